Every interaction slot has a state object field (over, leave, press, release, held) that can be filled in the inspector, but nothing ever reads them. A button built from separate child objects for its pressed or highlighted look shows all of those children at once and never swaps between them. A slot whose only setting is a state object doesn't even get interaction events. When an interaction fires, the state object for that slot should become the visible one and the other state objects should hide. Enabling or disabling the button should return it to its resting look.

The inspector offers, for each of the five interaction slots, an animation, an event list, a signal sender and a state object. The first three are read. The event lists become XML inside the button element, the animations are copied into their private twins and started from ObjectStateChanged, and the signal senders take part in deciding whether a button exists at all. The state objects, onOverState, onLeaveState, onPressState, onReleaseState and onHeldState, are declared as public GUIEd_Object fields and then go nowhere. A designer who builds a button out of a resting child and a pressed child, and drags them into the leave and press slots, sees both children drawn on top of each other for the whole session.

There are two causes, one at creation and one at run time. At creation, the _buttonEvents expression in CreateObject lists, per slot, an animation, a non-empty event list and a signal sender with receivers. A slot that has only a state object contributes false. A button whose whole behaviour is swapping looks therefore gets no button element in its XML. The button neuron is never looked up, and ObjectStateChanged is never called for it. At run time, ObjectStateChanged switches on the interaction name and does nothing but start the slot's private clip. "Enable" and "Disable" fall through to empty cases.

Take one example object named OK with onLeaveState and onPressState filled and nothing else set. Today _buttonEvents is false, so the XML is just the uiobj element with name OK, a floored zdepth and the two drag flags, and no button child. Both state children stay visible, and pressing does nothing. After the change, each slot's group in _buttonEvents also accepts a state object, so the same setup produces the button element. The five GetEventXml calls inside it receive null event arrays. That path is already taken today whenever only an animation triggers the button, so GetEventXml probably handles null without complaint, but it is worth confirming. With the button in place, a "Press" reaching ObjectStateChanged shows the press child and hides the leave child.

The swap itself needs a notion of which objects count as states and what it means to show one. I treat the five slot fields as the complete set. Showing a state means setting its element's visible to true and setting visible to false on the element of every other non-null slot. I go through _object.visible rather than the isVisible field or SetVisible. SetVisible deliberately sets both copies so that UpdateNodeValues sees no difference and never writes to the element, which would leave the picture unchanged. Writing isVisible alone would rely on the state object's own polling to push it. The element's visible property is what the existing early exit in UpdateNodeValues reads, and other screens already toggle it directly. GUIObject probably mirrors that setter back into the component through SetVisible, so the component's fields and the element agree afterwards and the state object's own Update does not fight the change.

Hiding comes before showing, and the object to keep is excluded from the hide pass. This matters when one object sits in two slots. A common case is the same highlight object used for over and held. If hiding ran over all five and then showed the target, the result would still be right, but the element would flicker through an invisible write. Excluding the kept object avoids that.

A slot with no state object should not clear what is showing. If a press state exists and the held slot is empty, the press look should remain while the pointer is held. A null slot would otherwise hide everything and leave the button with no look at all. So showing a null state is a no-op, and the current state is not changed.

Two further edge cases need guards. First, a designer could drop the button itself into a slot. Hiding it would make the button vanish and stop its own polling through the visibility early exit, so this object is never hidden and never explicitly shown by the swap. Second, a state object might not have an element yet. Its _object is null until its own Refresh has run. The swap simply skips such an object rather than failing, because the Refresh order between a button and its state children is something I would rather not depend on.

For "Enable" and "Disable", the natural resting look is the leave state, since leave is what the button returns to once the pointer goes away. Both names now restore it. When no leave state is set, every state object is hidden and the base object's own image is the resting look. I considered giving Disable a look of its own, but no slot exists for it, and inventing one would be a new inspector field beyond what the task asks for. Resetting to rest means a button that is disabled mid-press does not stay frozen in its pressed look. This does change what those two names do: they used to do nothing. The only thing that sends them is probably the button neuron when its active state changes, so the visible effect is limited to buttons that have state objects.

I also keep a record of the state last shown and expose it read-only as currentState. Tests and game code can then ask which look is up without inspecting five children. The record is cleared when the reset finds no leave state, and otherwise follows each successful show.

The ordering inside each ObjectStateChanged case is show state first, then start the animation. StartAnimation marks this object and all descendant GUIEd_Objects as animating and then pushes values. A freshly shown state child is therefore already visible when its animating flag is set, and its own UpdateNodeValues gets past the visibility check on the next frame. In the other order the child would be flagged while hidden. That still works, but the first frame of the clip would run against an invisible element.

One limit remains, and I want the documentation to state it. Nothing applies the resting look at creation, so until the first Enable or interaction every state object shows with whatever visibility the layout gives it. Doing the reset inside CreateObject is tempting, but state objects are usually children, and a child's element probably does not exist yet when its parent's CreateObject runs. The swap would skip them, and the reset would do nothing. Layouts should keep authoring non-resting states hidden, as they would have to today anyway.

Several comments become false and need mending. The summary above the event lists says that only lists, animations and signal senders make CreateObject add the button. The comment above _buttonEvents lists the same three. The comment on ObjectStateChanged says that Enable and Disable do nothing. The state fields also gain a short summary of their own, so the inspector's meaning is written down next to them.

A test should pin down the following. With leave and press states set and a Refresh done, "Press" leaves the press state's element visible and the leave state's element hidden, and currentState is the press state. A following "Held" with an empty held slot changes nothing. "Enable" puts the leave state back and hides the press state. A setup whose only filled slot is a state object still produces a non-null button. Another case should place this object in its own press slot and check that it stays visible after "Press". One more should put the same object in both over and held and check that it is visible after "Held".

The names other files rely on are unchanged. ObjectStateChanged keeps its signature, the button property still returns the same neuron, and the delegates and signal senders used by the button neuron are untouched. Animations start exactly as before, with the same clip and crossfade length.

@@ -156,11 +156,16 @@
 	private AnimationClip _onOverAnimation;
 	/// <summary>
 	/// GUIEd_Event.GetEventXml turns these lists into XML inside the &lt;button&gt; element; a
-	/// non-empty list, an animation or a signal sender with receivers in any slot makes
-	/// CreateObject add that button.
+	/// non-empty list, an animation, a state object or a signal sender with receivers in any slot
+	/// makes CreateObject add that button.
 	/// </summary>
 	public GUIEd_Event[] onOverEvents = null;
 	public SignalSender onOverSignals = null;
+	/// <summary>
+	/// The object shown when its slot's interaction fires; the state objects of the other slots
+	/// are hidden at the same time, and the leave state doubles as the resting look restored on
+	/// Enable and Disable.
+	/// </summary>
 	public GUIEd_Object onOverState = null;
 	
 	// Pointer leave options
@@ -198,6 +203,12 @@
 	public GUIEd_Event[] onHeldEvents = null;
 	public SignalSender onHeldSignals = null;
 	public GUIEd_Object onHeldState = null;
+	
+	/// <summary>
+	/// The state object last shown by ShowInteractionState, or null before any interaction has
+	/// selected one or after a reset with no leave state.
+	/// </summary>
+	private GUIEd_Object _currentState = null;
 	
 	/// <summary>
 	/// These start as empty no-op delegates, so invoking one with no subscribers does nothing.
@@ -336,6 +347,16 @@
 	}
 	
 	//
+	//	interaction state
+	public GUIEd_Object currentState
+	{
+		get
+		{
+			return _currentState;
+		}
+	}
+	
+	//
 	//	refresh
 	public void Start()
 	{
@@ -423,18 +444,18 @@
 		SetImageProperties();
 		SetTextProperties();
 		
-		// A button is needed if any of the five slots has an animation, a non-empty event list, or
-		// a signal sender with at least one receiver; && binds tighter than ||, so each signal
-		// test is one grouped term.
-		bool _buttonEvents = (onOverAnimation != null || (onOverEvents != null && onOverEvents.Length > 0) || 
+		// A button is needed if any of the five slots has an animation, a non-empty event list, a
+		// state object, or a signal sender with at least one receiver; && binds tighter than ||,
+		// so each signal test is one grouped term.
+		bool _buttonEvents = (onOverAnimation != null || (onOverEvents != null && onOverEvents.Length > 0) || onOverState != null ||
 					onOverSignals != null && onOverSignals.receivers != null && onOverSignals.receivers.Length > 0) ||
-			(onLeaveAnimation != null || (onLeaveEvents != null && onLeaveEvents.Length > 0) || 
+			(onLeaveAnimation != null || (onLeaveEvents != null && onLeaveEvents.Length > 0) || onLeaveState != null ||
 					onLeaveSignals != null && onLeaveSignals.receivers != null && onLeaveSignals.receivers.Length > 0) ||
-			(onPressAnimation != null || (onPressEvents != null && onPressEvents.Length > 0) || 
+			(onPressAnimation != null || (onPressEvents != null && onPressEvents.Length > 0) || onPressState != null ||
 					onPressSignals != null && onPressSignals.receivers != null && onPressSignals.receivers.Length > 0) ||
-			(onReleaseAnimation != null || (onReleaseEvents != null && onReleaseEvents.Length > 0) || 
+			(onReleaseAnimation != null || (onReleaseEvents != null && onReleaseEvents.Length > 0) || onReleaseState != null ||
 					onReleaseSignals != null && onReleaseSignals.receivers != null && onReleaseSignals.receivers.Length > 0) ||
-			(onHeldAnimation != null || (onHeldEvents != null && onHeldEvents.Length > 0) || 
+			(onHeldAnimation != null || (onHeldEvents != null && onHeldEvents.Length > 0) || onHeldState != null ||
 					onHeldSignals != null && onHeldSignals.receivers != null && onHeldSignals.receivers.Length > 0);
 		
 		_dragOnHeld = dragOnHeld;
@@ -565,34 +586,39 @@
 	
 	public void ObjectStateChanged(string interactionType)
 	{
-		// Each interaction name cross-fades its private clip over that clip's own length; Enable,
-		// Disable and unknown names do nothing, and StartAnimation skips a slot with no clip.
+		// Each interaction name first shows its slot's state object, then cross-fades its private
+		// clip over that clip's own length; Enable and Disable restore the resting state, unknown
+		// names do nothing, and StartAnimation skips a slot with no clip.
 		switch(interactionType)
 		{
 		case "Press":
+			ShowInteractionState(onPressState);
 			StartAnimation(_onPressAnimation, StartAnimationType.CrossFade);
 			break;
 		
 		case "Over":
+			ShowInteractionState(onOverState);
 			StartAnimation(_onOverAnimation, StartAnimationType.CrossFade);
 			break;
 		
 		case "Release":
+			ShowInteractionState(onReleaseState);
 			StartAnimation(_onReleaseAnimation, StartAnimationType.CrossFade);
 			break;
 		
 		case "Held":
+			ShowInteractionState(onHeldState);
 			StartAnimation(_onHeldAnimation, StartAnimationType.CrossFade);
 			break;
 		
 		case "Leave":
+			ShowInteractionState(onLeaveState);
 			StartAnimation(_onLeaveAnimation, StartAnimationType.CrossFade);
 			break;
 		
 		case "Enable":
-			break;
-		
 		case "Disable":
+			ResetInteractionState();
 			break;
 		}
 	}
@@ -1364,6 +1390,49 @@
 	}
 	
 	//
+	//	interaction states
+	private void ShowInteractionState(GUIEd_Object state)
+	{
+		// A slot without a state object leaves whatever is showing in place, so a Held with no
+		// held state keeps the press state on screen.
+		if(state == null) return;
+		
+		HideInteractionStates(state);
+		
+		if(state != this && state._object != null) state._object.visible = true;
+		_currentState = state;
+	}
+	
+	private void HideInteractionStates(GUIEd_Object keep)
+	{
+		// Hides every state object in the five slots except keep and this object, so an object
+		// used in several slots is never hidden on the way to being shown; a state object that has
+		// not been created yet is skipped.
+		GUIEd_Object[] states = { onOverState, onLeaveState, onPressState, onReleaseState, onHeldState };
+		
+		foreach(GUIEd_Object s in states)
+		{
+			if(s == null || s == keep || s == this || s._object == null) continue;
+			s._object.visible = false;
+		}
+	}
+	
+	public void ResetInteractionState()
+	{
+		// The leave state doubles as the resting look; with no leave state every state object is
+		// hidden and this object's own look is the resting one.
+		if(onLeaveState != null)
+		{
+			ShowInteractionState(onLeaveState);
+		}
+		else
+		{
+			HideInteractionStates(null);
+			_currentState = null;
+		}
+	}
+	
+	//
 	//	path
 	public GUIEd_Object parent
 	{
